Reading a setting from a WaveData record can change the record. A power of 20 or a gain of 70 that is read once in Sounder mode is cut to 15 or 63 for good, so other modes, which allow the higher values, no longer get them. What a record reports then depends on who looked at it first. Reading any setting should leave the record as it was set, with the limits worked out afresh for the mode in force. Limits and corrected results within one mode must stay the same.

The settings on this record are kept raw and corrected when they are read. The trouble is where the correction ends up. The getters for the ruler range, threshold, power, gain, heave and gate all assign the corrected value to their own field before returning it, so a read is also a write, and the raw value is gone after the first look.

For most of these the loss is invisible from outside. Threshold is always held to 1..10 and heave to ±2000, so correcting an already corrected value gives the same answer. Power and gain are different, because their upper caps apply only when HiMaxSys.SoftwareType is HiMaxType.Sounder. There the correction depends on something outside the record, and storing its result freezes the mode of the first read into the data.

Take a record with power set to 20. Under the present lines, a read outside Sounder mode returns 20 and stores nothing. A read in Sounder mode returns 15 and puts 15 in the field. If the mode then changes and power is read again, it returns 15, though the same record read only outside Sounder mode would still say 20. With the new lines the three reads give 20, 15 and 20.

Gain behaves the same way with 63 as its cap. A gain of 70 read in Sounder mode becomes 63 for every later read in every mode; afterwards it will read as 63 in Sounder mode and 70 elsewhere, in whatever order the reads come. Such a value can really arrive, because the data file reader fills Gain from a single byte, which can hold more than 63. Power is also read just to fill a label on the main form, so merely displaying a record is enough to trigger the loss.

How often the mode changes while a record is held in memory still has to be checked; it is probably set early and seldom touched. I still want this fixed in the record, because the header comment already says the same record can read differently in another mode, and that promise holds only until the first over-limit read in Sounder mode.

One alternative is to move the corrections into the setters. That would make power and gain worse: the mode in force when a record is loaded would decide the stored value, and the raw one would be lost even earlier. It would also leave an unset threshold at 0, since no setter has run, whereas today it reads as 1. Correcting on read is the right place; only the assignment to the field is wrong.

Another option is to touch only power and gain, as they are the two where a caller can notice. I prefer to treat all the writing getters alike. The rule that a read never changes the record is easy to state and to trust, while a mixture needs a comment on each property. Draft already works this way: a negative draft returns 0 and the field keeps its negative value. The other getters should follow that example.

For threshold and heave the body becomes a single expression built from Math.Max and Math.Min. The results match for every input: threshold 0 gives 1, 12 gives 10 and 5 stays 5, while heave 2500 gives 2000 and -3000 gives -2000. Nothing about these two changes for a caller.

For power and gain I keep the condition explicit, because the upper cap is conditional and the lower bound is not. The value is compared with the cap first and the mode is consulted only when the value exceeds it, which is also when the present code looks at it. Otherwise the lower bound applies in every mode, so power 0 still reads as 1 and gain -5 still reads as 0. A power of exactly 15 or a gain of exactly 63 is never capped, as now.

The two ranges need a little more care, since the correction alters one member of a Range. I copy the field to a local, adjust Max on the local and return that. A ruler range of Min 500 and Max 200 still reads as Max 1500, and equal ends are still widened by 1000. A gate with Max below Min still collapses to zero width at Min, and a gate with equal ends is still returned untouched. The differing comparisons, <= for the ruler and < for the gate, are deliberate and stay.

That local is a true copy only if Range is a value type. It probably is, since the getters test its members with no check for null, but it has to be confirmed. If it were a class, the local would refer to the same object and the stored range would still be adjusted, exactly as today; results would be no worse, but the aim would not be met for those two properties.

Callers keep compiling, as no property changes its name, type or setter. Within one mode they also receive the same numbers, including code that writes a record out through these properties, such as the heave bytes in the data file. The one visible difference is the intended one: after a record has been read in Sounder mode, a power above 15 or a gain above 63 comes back in full outside it. Code that saves such a record in another mode would then see the full value as well, which is the value the record was given.

Several comments become false and have to move with the behaviour. The header says the getters usually write the corrected value back and that a bad value is fixed on its first read; it should say that reading leaves the record alone and that the caps follow the mode at the moment of the read. The remark on draft calls it unlike the other clamps, which stops being true. The notes about storing or writing back on the threshold, heave, ruler range and gate go too.

Tests should pin down the order of reads. Set power to 20 and gain to 70, read both in Sounder mode and expect 15 and 63, then leave Sounder mode and expect 20 and 70, then go back and expect the caps again. Since the mode is global, each test should restore it afterwards. Beside that, a small table of boundary values for threshold, heave, both ranges and the lower bounds of power and gain, each read twice, would show that the corrected results have not moved.

@@ -1,10 +1,10 @@
 /*
  * Holds one received waveform record for playback: the raw sample bytes and their type, the beam
  * elements, the depth output and the settings in force when it was received. Most settings are
- * stored raw by their setters and corrected in their getters, which usually write the corrected
- * value back into the field, so a bad value is fixed the first time it is read. The upper caps on
- * power and gain depend on the global HiMaxSys.SoftwareType, so the same record can read
- * differently in another software mode.
+ * stored raw by their setters and corrected in their getters. A getter only works out the value it
+ * returns and leaves the field as it was set, so reading never changes the record. The upper caps
+ * on power and gain follow the global HiMaxSys.SoftwareType at the moment of the read, so the same
+ * record can read differently in another software mode, whatever was read before.
  */
 using HCollector.DataSturct;
 using System;
@@ -73,13 +73,14 @@
         {
             get
             {
-                // Repairs an empty or inverted range by widening it to 1000 above Min, written
-                // back to the field; e.g. Min 500, Max 200 reads as Max 1500.
-                if (rulerRange.Max <= rulerRange.Min)
-                {
-                    rulerRange.Max = rulerRange.Min + 1000;
-                }
-                return rulerRange;
+                // An empty or inverted range reads as 1000 wide from Min; e.g. Min 500, Max 200
+                // reads as Max 1500. Only the local copy is widened, not the stored range.
+                Range range = rulerRange;
+                if (range.Max <= range.Min)
+                {
+                    range.Max = range.Min + 1000;
+                }
+                return range;
             }
             set { rulerRange = value; }
         }
@@ -92,17 +93,9 @@
         {
             get
             {
-                // Clamps to 1..10 and stores the result; the field starts at 0, so an unset
-                // threshold reads as 1, and 12 reads as 10.
-                if (threshold < 1)
-                {
-                    threshold = 1;
-                }
-                else if (threshold > 10)
-                {
-                    threshold = 10;
-                }
-                return threshold;
+                // Reads as 1..10; the field starts at 0, so an unset threshold reads as 1, and 12
+                // reads as 10.
+                return Math.Max(1, Math.Min(10, threshold));
             }
             set { threshold = value; }
         }
@@ -117,21 +110,14 @@
         {
             get
             {
-                // Values below 1 become 1 in every mode.
-                if (power < 1)
-                {
-                    power = 1;
-                }
-                else if (power > 15)
-                {
-                    // The cap of 15 applies only in Sounder mode; in other modes a power of, say,
-                    // 20 is returned unchanged.
-                    if (HiMaxSys.SoftwareType == HiMaxType.Sounder)
-                    {
-                        power = 15;
-                    }
-                }
-                return power;
+                // The cap of 15 applies only in Sounder mode; in other modes a power of, say, 20
+                // is returned unchanged, even if it was read in Sounder mode before.
+                if (power > 15 && HiMaxSys.SoftwareType == HiMaxType.Sounder)
+                {
+                    return 15;
+                }
+                // Values below 1 read as 1 in every mode.
+                return Math.Max(1, power);
             }
             set { power = value; }
         }
@@ -143,20 +129,14 @@
         {
             get
             {
-                // Negative gain reads as 0; the cap of 63 applies only in Sounder mode, so a value
-                // of 70 survives in other modes.
-                if (gain < 0)
-                {
-                    gain = 0;
-                }
-                else if (gain > 63)
-                {
-                    if (HiMaxSys.SoftwareType == HiMaxType.Sounder)
-                    {
-                        gain = 63;
-                    }
-                }
-                return gain;
+                // The cap of 63 applies only in Sounder mode; in other modes a gain of, say, 70 is
+                // returned unchanged, even if it was read in Sounder mode before.
+                if (gain > 63 && HiMaxSys.SoftwareType == HiMaxType.Sounder)
+                {
+                    return 63;
+                }
+                // Negative gain reads as 0 in every mode.
+                return Math.Max(0, gain);
             }
             set { gain = value; }
         }
@@ -168,17 +148,8 @@
         {
             get
             {
-                // Clamps to ±2000 and stores the result; e.g. 2500 reads as 2000 and -3000 as
-                // -2000.
-                if (heave > 2000)
-                {
-                    heave = 2000;
-                }
-                else if (heave < -2000)
-                {
-                    heave = -2000;
-                }
-                return heave;
+                // Reads as at most ±2000; e.g. 2500 reads as 2000 and -3000 as -2000.
+                return Math.Max(-2000, Math.Min(2000, heave));
             }
             set { heave = value; }
         }
@@ -195,8 +166,7 @@
         {
             get
             {
-                // Unlike the other clamps, a negative draft reads as 0 without overwriting the
-                // stored value, so the negative value stays in the field.
+                // A negative draft reads as 0; the negative value stays in the field.
                 if (draft < 0)
                 {
                     return 0;
@@ -224,13 +194,15 @@
         {
             get
             {
-                // An inverted gate collapses to a zero-width gate at Min, written back; Max equal
-                // to Min is kept as is, unlike RulerRange, which needs Max strictly above Min.
-                if (gate.Max < gate.Min)
-                {
-                    gate.Max = gate.Min;
-                }
-                return gate;
+                // An inverted gate reads as a zero-width gate at Min, changed only in the local
+                // copy; Max equal to Min is kept as is, unlike RulerRange, which needs Max
+                // strictly above Min.
+                Range range = gate;
+                if (range.Max < range.Min)
+                {
+                    range.Max = range.Min;
+                }
+                return range;
             }
             set { gate = value; }
         }
